Linking two memories that already belong to different equivalence sets always moves every member of the argument's set, however large it is and however small the receiver's set is. A long run of links made from small sets therefore re-adds and repoints the same memories again and again. The cost of a merge should follow the smaller of the two sets, whichever side the call is made from. The sets are also kept in a hashed collection that is never searched, which is needless weight. Equivalence answers and the public methods must stay exactly as they are.

The equivalence relation here rests on one idea: all linked memories hold a reference to the same collection object in their representative field, and IsEquivalentTo compares those references. That part is sound and cheap, and I want to keep it. What bothers me is how SetEquivalent maintains the collection, above all when both memories are already linked to different sets.

In that case the present code walks the set of other through an IteratorAdapter, casts each item to IlrSEQMemory, adds it to the receiver's set and repoints its representative. The direction is fixed. If the receiver sits in a pair and other sits in a set of a hundred, all hundred members move, although moving the pair would give the same relation. Nothing in the branch looks at the size of either side.

Repeated, this adds up. Suppose a new pair is linked each time and one of its members is then made equivalent to a member of the accumulated set, with the pair as receiver. The first merge moves two memories, the next four, then six, and so on, so the total grows with the square of the number of memories. If the smaller side always moves, a memory is moved only when its set at least doubles, so no memory moves more than about log2 of the final size.

The collection type is the second awkward point. HashedSet pays for hashing on every insertion, yet nothing in these branches asks whether a memory is contained in it. It is only added to, walked during a merge and compared by reference. A plain List of IlrSEQMemory covers all three, gives me a Count to compare, and removes both the adapter and the cast. The field is private, so the change of type does not reach callers.

Dropping the hashed collection is only safe if duplicates cannot arise, because a list would not absorb them. A memory whose representative is null is in no collection, so adding it to one is always a first insertion. Two memories with different representatives are in disjoint collections, since joining a collection and pointing at it always happen together. The check that other is not this keeps a memory from being paired with itself. So each member is listed exactly once.

The present merge does rely on the set absorbing a duplicate: after the loop it adds other once more and assigns its representative again, although other was already handled as a member of its own set. With a list that trailing step would insert other twice, so it has to go. The test for member != this inside the loop goes too. It can never be false there, because this belongs to the receiver's set and not to the one being walked.

I want joining expressed in one place, so that the insertion and the reference assignment cannot drift apart. A private JoinGroup does both for one memory, and every branch of SetEquivalent goes through it: the two fresh memories, the case where only other is linked, the case where only the receiver is linked, and the merge. A private static MoveMembers walks a source list and has each member join the target. The source is only read, so its enumerator stays valid while the target grows, and since the lists arrive as parameters, repointing members midway does not disturb the walk.

Take A and B sharing S1, and C, D and E sharing S2, and call A.SetEquivalent(C). Today C, D and E are each added to S1 and repointed, then C is added and repointed again: four Add calls and four assignments, with S1 surviving. With the size comparison, S1 has Count 2 and S2 has Count 3, so A and B join S2: two Add calls and two assignments, with S2 surviving. Either way all five hold one reference, and A.IsEquivalentTo(E) goes from false before the call to true after it.

When the sizes are equal I keep the existing direction and move the members of other. With A and B in S1 and C and D in S2, A.SetEquivalent(C) compares 2 with 2, the less-than test fails, and C and D join S1, so all four end up pointing at S1 just as the comment in that branch already describes. Which collection survives is private and cannot be observed through IsEquivalentTo, but keeping ties as they are lets that example stand.

I considered a disjoint-set forest with a parent reference per memory. It would drop member lists altogether, but IsEquivalentTo would then have to climb to a root, and path compression would make a query write to the object. Several unifiers, the collect, find and foreach ones, ask memory1.IsEquivalentTo(memory2), and the tree coder asks the same question, so queries are probably at least as frequent as links. A single reference comparison that never writes is worth keeping. Keeping HashedSet and merely swapping the direction would also work, but it would leave the hashing and the adapter in place for no benefit.

The callers need nothing from this. IlrSEQMemoryAddUnifier calls firstMemory.SetEquivalent(secondMemory), and the signature and outcome of that call stay the same. IsEquivalentTo keeps its expression, including the null check that stops two unlinked memories from matching each other; only the wording of its comment changes, since it talks about sets. The header comment names HashedSet and needs rewording for the same reason, along with a mention of the merge direction. The collections mapping import gives way to System.Collections.Generic.

After a merge the moved list still holds its old members, but none of them point at it any more, so nothing reachable through a memory keeps it alive. That matches how the absorbed set is left behind today. Memory use should fall slightly, since a list of references is probably lighter than a hash table of the same length, though I would not rest the change on that.

A test should pin the relation rather than the internals. It should merge a pair into a trio from both directions and check that every one of the five is equivalent to every other, and that an unrelated memory is equivalent to none of them. It should cover the equal-size merge, repeat a link between already equivalent memories, and then merge the result with a further group, which would expose a member left pointing at an absorbed list. Two fresh memories must still compare as not equivalent, and a memory linked to itself must remain unlinked to anything else.

@@ -1,12 +1,13 @@
 /*
  * Describes a memory by its reflected class and records which memories have been declared
- * equivalent. Equivalent memories share one HashedSet that lists all of them. Each member's
- * representative field points at that same set object, so equivalence is tested by comparing set
- * references. SetEquivalent creates, extends or merges these shared sets. A memory that was never
- * linked keeps a null set and is equivalent only to itself.
+ * equivalent. Equivalent memories share one list of all of them, their group. Each member's
+ * representative field points at that same list object, so equivalence is tested by comparing
+ * list references. SetEquivalent creates, extends or merges these groups, and a merge moves the
+ * smaller group into the larger one. A memory that was never linked has a null group and is
+ * equivalent only to itself.
  */
 using ILOG.CoreRuleEngine.Factory;
-using ILOG.J2CsMapping.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
@@ -17,7 +18,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrReflectClass type;
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private HashedSet representative;
+        private List<IlrSEQMemory> representative;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQMemory() : this((IlrReflectClass)null)
@@ -46,11 +47,30 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsEquivalentTo(IlrSEQMemory other)
         {
-            // Example: after A and B are linked they share a set, so A.IsEquivalentTo(B) is true.
-            // Two unlinked memories both have null sets, and the null check keeps them from
+            // Example: after A and B are linked they share a group, so A.IsEquivalentTo(B) is true.
+            // Two unlinked memories both have null groups, and the null check keeps them from
             // matching each other.
             return this == other || representative != null && representative == other.
                 representative;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void JoinGroup(List<IlrSEQMemory> group)
+        {
+            // Callers pass only a group that does not list this memory yet, so no member is
+            // ever listed twice.
+            group.Add(this);
+            representative = group;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void MoveMembers(List<IlrSEQMemory> source, List<IlrSEQMemory> target)
+        {
+            // source is only read, so it can be enumerated while its members join target.
+            foreach (IlrSEQMemory member in source)
+            {
+                member.JoinGroup(target);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -61,21 +81,18 @@
             {
                 if (representative == null)
                 {
-                    // Neither memory is linked yet, so a new set holding both is created and
+                    // Neither memory is linked yet, so a new group holding both is created and
                     // shared between them.
                     if (other.representative == null)
                     {
-                        HashedSet set = new HashedSet();
-                        Collections.Add(set, this);
-                        Collections.Add(set, other);
-                        representative = set;
-                        other.representative = set;
+                        List<IlrSEQMemory> group = new List<IlrSEQMemory>();
+                        JoinGroup(group);
+                        other.JoinGroup(group);
                     }
                     else
                     {
-                        // Only other is linked, so this memory joins other's existing set.
-                        Collections.Add(other.representative, this);
-                        representative = other.representative;
+                        // Only other is linked, so this memory joins other's existing group.
+                        JoinGroup(other.representative);
                     }
 
                 }
@@ -83,33 +100,25 @@
                 {
                     if (other.representative == null)
                     {
-                        // Only this memory is linked, so other joins this memory's set.
-                        Collections.Add(representative, other);
-                        other.representative = representative;
+                        // Only this memory is linked, so other joins this memory's group.
+                        other.JoinGroup(representative);
                     }
                     else
                     {
                         if (representative != other.representative)
                         {
-                            // The two memories are in different sets, so every member of other's
-                            // set moves into this set and is pointed at it. Example: A and B share
-                            // S1, and C and D share S2. A.SetEquivalent(C) leaves A, B, C and D
-                            // all pointing at S1.
-                            IIterator iterator = new IteratorAdapter(((ExtendedCollectionBase)other.representative).
-                                                                    GetEnumerator());
-                            while (iterator.HasNext())
+                            // The two memories are in different groups, so the members of the
+                            // smaller group move into the larger one. On a tie other's group
+                            // moves. Example: A and B share S1, and C and D share S2.
+                            // A.SetEquivalent(C) leaves A, B, C and D all pointing at S1.
+                            if (representative.Count < other.representative.Count)
                             {
-                                IlrSEQMemory member = (IlrSEQMemory)iterator.Next();
-                                if (member != this)
-                                {
-                                    Collections.Add(representative, member);
-                                    member.representative = representative;
-                                }
-
+                                MoveMembers(representative, other.representative);
                             }
-
-                            Collections.Add(representative, other);
-                            other.representative = representative;
+                            else
+                            {
+                                MoveMembers(other.representative, representative);
+                            }
                         }
 
                     }
